Performance types carry a list of valid countries and an inactive marker, but nothing in the contract acts on either. Anyone who wants the types available in a given country must pick the country text apart and check the marker alone, and each caller can do it differently. I want to ask a single type, or a whole list of types, what is available for a country code. Case should not matter, common separators should all work, a type with no codes is open everywhere, and only types marked inactive are left out. The JSON must not change.

ValidCountryList is a plain String of up to 1000 characters, and its foreign key metadata points at the ISO_Alpha_3_code column of TR_COUNTRY. So the value is a set of country codes squeezed into one text, yet its summary says only "Valid Country List". It says neither how codes are separated nor what an empty value means. Inactive has a clearer description, since an inactive item stays in the database but is not available for new entries, but that rule too exists only as a comment. PerformanceTypes has an empty body, so a caller holding the whole list gets no help in combining the two.

The need is a single answer to "which types can be used in this country". Without it a caller is likely to use a substring test or a split on one character, and both go wrong quietly. Take a type whose ValidCountryList is "USA, CAN" and whose Inactive is false. Today the contract hands back exactly that text. An ordinary Contains call with "US" says yes although US is not a listed code, and with "can" it says no although Canada is listed. Splitting on the comma alone leaves " CAN" with a leading space, which does not equal "CAN".

With the new members, GetValidCountryCodes turns that same text into the two codes USA and CAN, and IsOfferedIn compares whole codes without regard to case. So "can" gives true, "GBR" gives false and "US" gives false. If Inactive is true on that record, every code gives false. If ValidCountryList is null, empty or nothing but separators, there are no codes and the type is open to every country, provided it is not inactive.

The separator is the one thing I have to infer. Nothing by the property states it, and a comma is the probable choice, but I accept commas, semicolons, pipes and common white space together, dropping empty pieces. Alpha-3 codes consist of letters only, so none of those characters can belong to a code and accepting several costs nothing. It still has to be checked that stored values do not use some other mark; if they do, the separator array is the only code to extend. I also write the convention into the property's summary, because that is where people filling in the field will look.

I could change ValidCountryList itself into a collection, which would read better in C#. That would turn a JSON string into a JSON array and break clients that send the text today, so it is out. A computed property is tempting too, but Newtonsoft.Json writes public readable properties by default, so it would show up in every serialized record. Methods are not serialized, and so both the parsing and the check are methods. The separator array is private and static, which keeps it out of the JSON as well.

Inactive is a nullable Boolean marked as required, so a well-formed record has a value, but an object built in code can hold null. I compare with true, which means only an explicit marker hides a type. The alternative, treating null as inactive, would make a type vanish because of a missing field, and that is harder to notice than one type too many. The summary of Inactive gains a sentence saying so, since the existing text covers only the values 1 and 0.

For the list, OfferedIn returns a new PerformanceTypes holding the matching elements in their present order and leaves the source list alone. Returning the same class means the result can be sent as a response just as a full list can, and an empty result is already described as a valid value. A JSON array may contain null elements, so the filter skips those rather than failing on them. The class summary currently explains the plain array by saying the class adds nothing to List. That stops being true, so it has to say that only methods are added; the serialized form stays an array because the class is still a List.

Existing users are not disturbed. BulkCopySet exposes a PerformanceType property, and Performances refers to "PerformanceTypes" as a resource name in an attribute; neither depends on anything that changes here. The base class remains the same List, merely written in its short form now that the generic collections namespace is imported.

Tests should pin down the "USA, CAN" case with "can", "GBR" and "US", then a null list, a list of separators only, and Inactive as true and as null. One more should filter a mixed list containing a null element and confirm the order of the result and the unchanged source. A serialization test on a single record is worth having too, checking that no extra member appears beside ValidCountryList.

@@ -1,6 +1,7 @@
 namespace Ralnetor.Service.Contract
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// This object represents the properties and methods of a Performance Type.
@@ -32,7 +33,9 @@
 		public String Description { get; set; }
 
 		/// <summary>
-		/// Valid Country List
+		/// Codes of the countries this type may be used in.
+		/// Codes are separated by commas, semicolons, pipes or white space.
+		/// When no code is given the type may be used in every country.
 		/// </summary>
 		[Documentation(Required = false, MaxLength = 1000, FKTable = "TR_COUNTRY", FKColumn = "ISO_Alpha_3_code", FKResourceName = "Country")]
 		public String ValidCountryList { get; set; }
@@ -49,6 +52,7 @@
 		/// A value of 0 indicates it still active.
 		/// When inactive, the item still exists in the the database but it is not available for new entries.
 		/// Items may not be deleted from the database.
+		/// When types are picked for a country, an item without a value here counts as active.
 		/// </summary>
 		[Documentation(Required = true)]
 		public Boolean? Inactive { get; set; }
@@ -65,16 +69,58 @@
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public String UpdatedBy { get; set; }
 
+		private static readonly Char[] CountryCodeSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Reads ValidCountryList as separate country codes, in the order they are listed.
+		/// The result is empty when no code is listed.
+		/// </summary>
+		public List<String> GetValidCountryCodes()
+		{
+			if (ValidCountryList == null)
+			{
+				return new List<String>();
+			}
+
+			return new List<String>(ValidCountryList.Split(CountryCodeSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Tells whether this type is available for new entries in the given country.
+		/// Codes are compared as a whole and without regard to case.
+		/// </summary>
+		public Boolean IsOfferedIn(String countryCode)
+		{
+			if (Inactive == true)
+			{
+				return false;
+			}
+
+			List<String> codes = GetValidCountryCodes();
+			return codes.Count == 0
+				|| codes.Exists(code => String.Equals(code, countryCode, StringComparison.OrdinalIgnoreCase));
+		}
+
 	}
 
 	/// <summary>
 	/// A list of full performance type records, which Newtonsoft.Json reads and writes as a plain
-	/// JSON array because the class adds nothing to List. Each element keeps its own field rules.
+	/// JSON array because the class is a List and adds only methods. Each element keeps its own field rules.
 	/// Id is assigned on create and must be sent on update, and Inactive is required. Description
 	/// may be omitted but is capped at 30 characters. ValidCountryList can hold up to 1000
 	/// characters of country codes. An empty array is a valid value and means no records.
 	/// </summary>
-	public class PerformanceTypes : System.Collections.Generic.List<PerformanceType>
+	public class PerformanceTypes : List<PerformanceType>
 	{
+		/// <summary>
+		/// Picks the types available for new entries in the given country, in their present order.
+		/// This list itself is not changed.
+		/// </summary>
+		public PerformanceTypes OfferedIn(String countryCode)
+		{
+			PerformanceTypes offered = new PerformanceTypes();
+			offered.AddRange(FindAll(type => type != null && type.IsOfferedIn(countryCode)));
+			return offered;
+		}
 	}
 }
